The weapon wheel's category buttons (melee, pistols, light, heavy) react even when the weapon type panel is closed. A click that lands while the panel is closing, or a category call made before the panel is opened, turns a category bool on while WT is false. The Animator then shows a category sub-menu without the wheel around it and plays a click sound. That state lasts until the panel is toggled again. A category should only open or close while the panel is open. Presses that arrive while it is closed should change nothing and stay silent.

Today each of the four category methods, Melee, Pistols, Light and Heavy, does the same three things. It flips its own Animator bool with `animator.SetBool(x, !animator.GetBool(x))`, sets the other three category bools to false, and calls `AudioManager.inst.Click()`. None of them looks at "WT". The panel toggles, both overloads of WeaponType, flip "WT" and clear all four categories. ReInit clears all five bools and cross-fades to Idle. So the category invariant the header comment promises, that at most one of MP, PP, LWP and HWP is true, does hold. What nothing enforces is the relation between the categories and the panel that contains them.

That gap is real because the category buttons sit inside the panel, and the panel opens and closes through Animator transitions rather than by switching GameObjects. During the closing animation the buttons are probably still raycast targets. A press in that window reaches Melee or one of its siblings while "WT" is already false. In the menu scene the wheel is opened through `WeaponType(true)` and the category methods are wired straight to buttons, so nothing in between filters those calls.

Here is a concrete sequence. Start with everything false, call WeaponType(true), then WeaponType(true) again, and while the close plays, Melee(). With the present lines the end state is WT false and MP true, and a click plays. The Animator is told to show the melee sub-menu while the wheel is closing. The next WeaponType call opens WT and clears MP again, but until then the two bools contradict each other. With the intended behaviour the same sequence ends with all five bools false and no click, because Melee sees the closed panel and does nothing.

The ordinary case must not change. With WT open, calling Pistols() twice gives PP true and then PP false, with the other three false and a click each time. That is true now and must stay true. The test that asserts `WT && PP` after opening the wheel and picking a category keeps passing, and so does the one that asserts WT is false after closing it, since the panel toggles are untouched.

There are two fixes. One is to let a category press open the panel too, by setting WT true whenever a category is chosen. That keeps the two bools consistent, but it turns a stray click during the close into a reopening of the whole wheel. The player just dismissed it, so that behaviour is surprising. The other is to ignore category presses while WT is false. That matches what the UI looks like: the categories exist only inside the open panel. So a closed panel should make them inert. I take the second.

Ignoring the press means skipping the click sound as well. A click with no visible effect would be misleading, so the early return has to come before `AudioManager.inst.Click()`. Today the sound plays unconditionally at the end of every category method. From now on it plays only when the toggle actually happens.

The same check and the same toggle-and-clear would have to be written four times. Each copy already lists the other three bools by hand, in a different order per method, so I move the shared work into one private method. It takes the pressed category's parameter name, returns early if "WT" is false, and otherwise reads the current value of that bool. It then clears all four categories from a single array of their names and sets the pressed one to the negation of what it read. The four public methods shrink to a single call each. Their names and signatures stay as they are, because scene code wires them up as `UnityAction`s and as button listeners.

The order of writes inside the helper differs from the present code. Today the own bool is flipped first and the others are cleared after it; the helper clears all four and then writes the pressed one. The end state is identical. The value is captured before clearing, and the other three end up false either way. Animator bools are read by transitions on the next update, not at the moment of SetBool, so the intermediate write order is not observable.

The array holds exactly "MP", "PP", "LWP" and "HWP", the same literals the rest of the class uses. I make it `private static readonly` so it is shared and cannot be reassigned. I leave ReInit and both WeaponType overloads with their explicit SetBool lines. They are correct and already clear every category, and rewriting them would not serve the fix. The parameter names themselves are an Animator contract, so none of them changes.

The first-use analytics in `WeaponType(bool)` is unaffected. It concerns the panel button, not the categories. The `WeapBtn` preference keeps its key and meaning, and the `weapon_button` event is still sent only while that stored value is 0.

There are edge cases to think through. If a category is open and the panel is closed through WeaponType, all categories are cleared as before, and a later category press is ignored until the panel opens again. If ReInit runs, WT is false afterwards, so category presses are ignored until the player opens the wheel. That is consistent with ReInit returning to Idle with the fist sprite. Pressing the already open category while WT is true still closes it. That path is unchanged, because the helper negates the stored value.

The header comment and the method documentation have to describe the new rule. Right now the header says each category method toggles its own bool and clears the other three. That is now true only while the panel is open, so I extend it. It should say that categories are never true while WT is false, and that presses on a closed panel are ignored without a click. Each category method gets a short summary saying the same, and the helper explains why the guard exists: clicks can still land during the closing animation.

A test should pin down both sides. On a fresh wheel, calling Heavy() without opening the panel must leave HWP and WT false. After WeaponType(true) followed by WeaponType(true), a Melee() must leave MP false. With the panel open, Light() then Heavy() must leave only HWP true, and Heavy() again must clear it while WT stays true. The click sound is harder to assert, since AudioManager is a singleton elsewhere. If the tests can stub it, a counter would show that no click is played for ignored presses.

Callers that only use SpriteWeapon, ReInit or WeaponType see no difference. The one behaviour a caller can notice is that Melee, Pistols, Light and Heavy are now no-ops, silent ones included, while "WT" is false. That is exactly the requested outcome, and the updated comments state it.

@@ -1,9 +1,11 @@
 /*
  * Drives the weapon-selection menu: UI buttons call these methods to toggle Animator bool
  * parameters, and the current weapon is shown on an Image sprite. WT toggles the weapon type panel
- * and clears every category. Each category method toggles its own bool and clears the other three,
- * so after any call here at most one of MP, PP, LWP and HWP is true. ReInit clears all five and
- * returns to Idle with the fist sprite.
+ * and clears every category. Each category method works only while the weapon type panel is open:
+ * it toggles its own bool and clears the other three, so after any call here at most one of MP, PP,
+ * LWP and HWP is true, and none of them is true while WT is false. A category press that arrives
+ * while the panel is closed (for example during its closing animation) is ignored and plays no
+ * click. ReInit clears all five and returns to Idle with the fist sprite.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -23,6 +25,36 @@
         private Image curWeap;
 
         public Sprite fist;
+
+        /// <summary>
+        /// Animator bool parameters of the four weapon categories.
+        /// </summary>
+        private static readonly string[] categories = { "MP", "PP", "LWP", "HWP" };
+
+        /// <summary>
+        /// Toggle one category and clear the others, but only while the weapon type panel is open.
+        /// </summary>
+        /// <param name="category">Animator bool of the pressed category</param>
+        private void ToggleCategory(string category)
+        {
+            // Category buttons can still receive clicks while the panel plays its closing
+            // animation; opening a category then would leave it true with WT false.
+            if (!animator.GetBool("WT"))
+            {
+                return;
+            }
+
+            bool open = !animator.GetBool(category);
+
+            foreach (string other in categories)
+            {
+                animator.SetBool(other, false);
+            }
+
+            animator.SetBool(category, open);
+
+            AudioManager.inst.Click();
+        }
 
         void Awake()
         {
@@ -98,48 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Toggle the melee category; ignored while the weapon type panel is closed.
+        /// </summary>
         public void Melee()
         {
-            animator.SetBool("MP", !animator.GetBool("MP"));
-
-            animator.SetBool("PP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("HWP", false);
-
-            AudioManager.inst.Click();
+            ToggleCategory("MP");
         }
 
+        /// <summary>
+        /// Toggle the pistols category; ignored while the weapon type panel is closed.
+        /// </summary>
         public void Pistols()
         {
-            animator.SetBool("PP", !animator.GetBool("PP"));
-
-            animator.SetBool("MP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("HWP", false);
-
-            AudioManager.inst.Click();
+            ToggleCategory("PP");
         }
 
+        /// <summary>
+        /// Toggle the light weapons category; ignored while the weapon type panel is closed.
+        /// </summary>
         public void Light()
         {
-            animator.SetBool("LWP", !animator.GetBool("LWP"));
-
-            animator.SetBool("PP", false);
-            animator.SetBool("MP", false);
-            animator.SetBool("HWP", false);
-
-            AudioManager.inst.Click();
+            ToggleCategory("LWP");
         }
 
+        /// <summary>
+        /// Toggle the heavy weapons category; ignored while the weapon type panel is closed.
+        /// </summary>
         public void Heavy()
         {
-            animator.SetBool("HWP", !animator.GetBool("HWP"));
-
-            animator.SetBool("PP", false);
-            animator.SetBool("LWP", false);
-            animator.SetBool("MP", false);
-
-            AudioManager.inst.Click();
+            ToggleCategory("HWP");
         }
     }
 }
